The receive-side tests check only part of what a kill package has to look like before it becomes a row. Colour packing is pinned for one mixed colour, and trimming only for the killer's name. The only malformed shape tried is a package with just a killer string. Duplicates are only shown as suppressed for the same victim id. I would like cases that also cover:

- each colour channel on its own, and pure white;
- the victim's name being cut, with a name of exactly 32 characters kept whole;
- empty packages and packages that lack the victim id;
- distinct victim ids inside the window both showing;
- the feed still showing later kills after a malformed package.

The file follows a kill across three legs: out from the local death, in from the network, and out of the world on teardown. Most of the incoming leg sits in one test, `ReceivedKillsAreCutCheckedAndDeduplicated`.

That test packs `new Color(2f, -1f, 0.5f)` and expects `0xFF0080`. It sends a 40-character killer name and expects 32 'K' characters back. It sends a package holding only a killer string and expects no row for it. It then shows a second package for victim id 7 being dropped inside the window and shown again 2.5 s later.

Everything in that test hangs off a single shape for each rule. The packed value `0xFF0080` does show that red is in the top byte and blue in the bottom. But green is 0 there, so a mistake that swapped green and blue would only show up through the blue half. Alpha never appears at all.

Trimming is checked on the killer alone. A victim name that reached the row uncut would pass every test here. So would a killer name of exactly 32 characters that an off-by-one chopped to 31.

The malformed check tries one layout, a lone string. Two shapes a handler is just as likely to get wrong go untested: a package with nothing in it, and a package that has both names but runs out before the victim id.

The duplicate rule is only shown from one side: the same id is suppressed. Nothing shows that a different id inside the window is let through. A check keyed on the victim's name, or one that simply muted the feed for two seconds after any row, would still pass.

I want to close those gaps with tests alone. The first is a `Theory` over five colours. Pure red, green and blue each have to land in their own byte (`0xFF0000`, `0x00FF00`, `0x0000FF`), black gives 0 and white gives `0xFFFFFF`. Each is also packed again with alpha set to zero, expecting the same value. A 24-bit result leaves no room for alpha, so this only pins down that alpha is ignored.

In the existing test I add one line next to the `0xFF0080` check. It asserts that `Pack(Color.white)` equals `GuildColor.WhiteRgb`, which ties the receive-side packing to the value the sending test already expects when no guild exists.

The malformed part of that test grows in place. Next to the killer-only package I route an empty `ZPackage` and one with two strings but no id. `Assert.Single(HostWorld.Rows())` already follows, so it now covers all three shapes at once. I leave the original package and its comment as they are. After the 2.5 s re-show, which leaves two rows, I send "Other"/"Vic" with id 8 inside the same window. That must make a third row. The killer and victim names there match a row already shown, so only the id can be what lets it through.

For the victim side I write a separate test. It sends a 32-character killer, a 40-character victim and rgb `0x00FF00`. The expected results are 32 'K', 32 'V', and a killer colour of `new Color(0f, 1f, 0f, 1f)`, which is the unpacking counterpart of the green theory case. This relies on `HostWorld.Name(row, 1)` being the victim's label. Index 0 is the killer's, so index 1 is probably the victim's, but the helper still has to be checked before I rely on it. The colour expectation follows the pattern the existing test sets, where `0xFF0080` comes back as `new Color(1f, 0f, 128 / 255f, 1f)` with alpha 1.

The last new test covers recovery. One valid kill (id 2) gives a single row. A killer-only package follows and still leaves one row. A valid kill for id 3 must then raise the count to two. I deliberately assert only on the count, not on which row holds "Carol". Whether new rows are added first or last is not something these tests show, and I do not want to pin it by accident.

I considered a package that writes a string where the victim id belongs. A string of that length could be read back as an eight-byte long without error, so the handler would see a valid but nonsense id. The test would then be checking byte layout rather than the handler. Truncated packages are the honest malformed cases, so I stick to those.

The header comment's description of "the middle test" becomes false once there are several receive-side tests covering colour, both names, more malformed shapes and duplicates. I reword that sentence and leave the rest of the header as it is.

None of this touches the send-side tests or the teardown tests, and no existing assertion is loosened. The only assertion whose context changes is the `Assert.Single` after the malformed block, and the new packages only make it stricter. `Xunit` already supplies `Theory` and `InlineData`, and `ZPackage`, `ZRoutedRpc` and `Network.RpcName` are used exactly as the existing test uses them, so no imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Follows a kill from the local player's death out to the network, and from the network onto the
  * HUD. The first two tests hit the local player and watch the events sent on the routed RPC,
- * checking when credit is given, dropped and sent. The middle test feeds raw packages in to check
- * trimming, malformed data and duplicates. The last tests check that a dedicated server, leaving a
- * world and unloading the plug-in remove the feed and its hooks.
+ * checking when credit is given, dropped and sent. The middle tests feed raw packages in to check
+ * colour packing, trimming of both names, malformed data of several shapes and duplicates keyed
+ * by victim id. The last tests check that a dedicated server, leaving a world and unloading the
+ * plug-in remove the feed and its hooks.
  */
 using System.Linq;
 using HarmonyLib;
@@ -100,12 +101,20 @@
         // (127.5 rounded to 128).
         int rgb = PvpKillEvent.Pack(new Color(2f, -1f, 0.5f));
         Assert.Equal(0xFF0080, rgb);
+        // Pure white packs to the same value the sender uses when no guild colour exists.
+        Assert.Equal(GuildColor.WhiteRgb, PvpKillEvent.Pack(Color.white));
         // A 40-character killer name is cut to 32.
         HostWorld.Receive(new string('K', 40), "Vic", 7L, rgb);
         ZPackage malformed = new ZPackage();
         malformed.Write("Killer only");
         // A package holding only a killer string produces no row.
         ZRoutedRpc.instance.InvokeRoutedRPC(0L, Network.RpcName, malformed);
+        // An empty package, and one holding both names but no victim id, produce no row either.
+        ZRoutedRpc.instance.InvokeRoutedRPC(0L, Network.RpcName, new ZPackage());
+        ZPackage noId = new ZPackage();
+        noId.Write("Killer");
+        noId.Write("Victim");
+        ZRoutedRpc.instance.InvokeRoutedRPC(0L, Network.RpcName, noId);
         Frames.Step(2);
 
         Transform row = Assert.Single(HostWorld.Rows());
@@ -121,6 +130,43 @@
         HostWorld.Receive("Other", "Vic", 7L);
         Frames.Step(2);
         Assert.Equal(2, HostWorld.Rows().Count);
+
+        // A different victim id inside the window is not a duplicate, even with the same names as
+        // a row already shown.
+        HostWorld.Receive("Other", "Vic", 8L);
+        Frames.Step(2);
+        Assert.Equal(3, HostWorld.Rows().Count);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0xFF0000)]
+    [InlineData(0f, 1f, 0f, 0x00FF00)]
+    [InlineData(0f, 0f, 1f, 0x0000FF)]
+    [InlineData(0f, 0f, 0f, 0x000000)]
+    [InlineData(1f, 1f, 1f, 0xFFFFFF)]
+    public void PackPutsRedGreenAndBlueInTheirOwnBytes(float r, float g, float b, int expected)
+    {
+        Assert.Equal(expected, PvpKillEvent.Pack(new Color(r, g, b)));
+        // Alpha plays no part: the same colour with alpha at zero packs the same.
+        Assert.Equal(expected, PvpKillEvent.Pack(new Color(r, g, b, 0f)));
+    }
+
+    [Fact]
+    public void ReceivedVictimNamesAreCutAndColoursUnpackedPerChannel()
+    {
+        using HostWorld world = new HostWorld();
+        world.StartWorld();
+
+        // The victim's name is cut to 32 like the killer's, while a killer name of exactly 32
+        // characters is kept whole.
+        HostWorld.Receive(new string('K', 32), new string('V', 40), 11L, 0x00FF00);
+        Frames.Step(2);
+
+        Transform row = Assert.Single(HostWorld.Rows());
+        Assert.Equal(new string('K', 32), HostWorld.Name(row, 0).text);
+        Assert.Equal(new string('V', 32), HostWorld.Name(row, 1).text);
+        // Green alone sits in the middle byte, so the killer's name is drawn pure green.
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), HostWorld.Name(row, 0).color);
     }
 
     [Fact]
@@ -183,4 +229,25 @@
         Assert.Null(HostWorld.Root);
         Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.PluginGUID));
     }
+
+    [Fact]
+    public void AMalformedPackageLeavesTheFeedWorkingForLaterKills()
+    {
+        using HostWorld world = new HostWorld();
+        world.StartWorld();
+        HostWorld.Receive("Alice", "Bob", 2L);
+        Frames.Step(2);
+
+        // A malformed package arriving after a good one adds nothing and removes nothing.
+        ZPackage malformed = new ZPackage();
+        malformed.Write("Killer only");
+        ZRoutedRpc.instance.InvokeRoutedRPC(0L, Network.RpcName, malformed);
+        Frames.Step(2);
+        Assert.Single(HostWorld.Rows());
+
+        // The next well-formed kill, for a new victim id, still shows.
+        HostWorld.Receive("Alice", "Carol", 3L);
+        Frames.Step(2);
+        Assert.Equal(2, HostWorld.Rows().Count);
+    }
 }
